When copying frequency-translation settings into a destination preset fails partway, the preset is left with translation enabled and switched on, even if it was disabled and off before the copy. Those values are only a temporary aid for the copy and should never remain as a result of a failure. After a failed copy, the preset's on/off adjustment should have the enabled state and position it had beforehand, and the caller should still receive the original exception. Successful copies must give the same result as today.

For each preset, the present code remembers the Enabled flag of IsFrequencyTranslationEnabled and sets both Enabled and Position to true. It then swaps gain, bandwidth and finally the on/off adjustment itself, and writes the remembered flag back as the last statement. That last statement is reached only if all three SwapFromAdjustment calls return. If any of them throws, the forced values stay on the destination preset. The position is worse off than the flag, because its earlier value is never recorded, so nothing could put it back even if someone tried.

Take a destination preset with Enabled false and Position false, and suppose the bandwidth swap throws. Today the preset ends with Enabled true and Position true: translation is on in a preset where it was unavailable and off, and neither value came from the source. With the new lines the same failure ends with Enabled false and Position false, and the same exception reaches the caller. If all the swaps succeed, the on/off swap still decides the position and Enabled still returns to false, exactly as now.

I want two different rules for the two values, and that shapes the solution. Enabled has to go back to its earlier state in every case, so it belongs in a finally. Position has to go back only on failure, because on success the source's value is the whole point of the last swap. Restoring both in the finally would be shorter, but it would overwrite the copied on/off position on every successful run. So the position is restored in a catch that rethrows with a bare throw, which keeps the original exception and its stack trace. The catch takes no view on exception types, since a temporary value should not survive any of them.

Order matters in two spots. Both earlier values have to be read before anything is forced, otherwise I would save my own true. On the failure path the catch runs before the finally, so the position is written while the adjustment is still enabled. The present code also enables first and sets the position second, probably because a disabled adjustment may not accept a position, and I keep to that. If writing the position back were itself to throw, the finally would still restore Enabled, although the caller would then see that second exception instead of the first.

This is not a full rollback. If the gain swap succeeds and the bandwidth swap throws, the destination keeps the gain it has just received. Undoing that would need a way to snapshot those adjustments, and their values at least come from the source rather than from a temporary override. Looking up the source preset happens before anything is forced, so a bad index there already leaves the destination untouched. The advanced environment classification sub-service declares that it runs after this one; whether a run continues after an exception still has to be checked, but the preset should be sound either way.

The header comment says only that Enabled is restored afterwards, so it needs to cover the failure case, and the comment saying the position is never restored stops being true. Tests should make each of the three swaps throw in turn, starting from both a disabled, off preset and an enabled, on one, and check Enabled, Position and the propagated exception. A success case should start from a disabled preset with a source position that differs from the destination's, and confirm that the source's position survives while Enabled returns to false. That last test guards against someone later merging the two restores into the finally.

@@ -2,7 +2,8 @@
  * Copies frequency-translation gain, bandwidth and on/off state from each mapped source preset
  * into the destination presets. Around the copy, the destination's on/off adjustment is forced
  * enabled and on, so the gain and bandwidth swaps run with translation active. Its Enabled flag is
- * restored afterwards. Nothing happens if the source lacks the feature.
+ * restored afterwards, also when a swap throws; in that case its Position is put back as well and
+ * the exception goes on to the caller. Nothing happens if the source lacks the feature.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
@@ -34,24 +35,37 @@
                                                                  {
                                                                      var fromPreset = sourceFeature.FeaturePresets[sourceIndex];
 
-                                                                     // Only the Enabled flag is saved; Position is not
-                                                                     // restored later and ends up as the swap below
-                                                                     // leaves it.
+                                                                     // Enabled is always restored. Position is restored
+                                                                     // only if a swap fails; otherwise it ends up as the
+                                                                     // swap below leaves it.
                                                                      var previousState = destPreset.IsFrequencyTranslationEnabled.Enabled;
-                                                                     destPreset.IsFrequencyTranslationEnabled.Enabled = true;
-                                                                     destPreset.IsFrequencyTranslationEnabled.Position = true;
+                                                                     var previousPosition = destPreset.IsFrequencyTranslationEnabled.Position;
+                                                                     try
+                                                                     {
+                                                                         destPreset.IsFrequencyTranslationEnabled.Enabled = true;
+                                                                         destPreset.IsFrequencyTranslationEnabled.Position = true;
 
-                                                                     destPreset.FrequencyTranslationGain.SwapFromAdjustment(fromPreset.FrequencyTranslationGain);
-                                                                     destPreset.FrequencyTranslationBandwidth.SwapFromAdjustment(fromPreset.FrequencyTranslationBandwidth);
-                                                                     // The on/off adjustment is swapped last, so the
-                                                                     // forced true position set above is replaced by the
-                                                                     // source's value.
-                                                                     destPreset.IsFrequencyTranslationEnabled.SwapFromAdjustment(fromPreset.IsFrequencyTranslationEnabled);
-
-                                                                     // Puts Enabled back to its earlier state. For
-                                                                     // example, a preset that was disabled returns to
-                                                                     // disabled while keeping the source's position.
-                                                                     destPreset.IsFrequencyTranslationEnabled.Enabled = previousState;
+                                                                         destPreset.FrequencyTranslationGain.SwapFromAdjustment(fromPreset.FrequencyTranslationGain);
+                                                                         destPreset.FrequencyTranslationBandwidth.SwapFromAdjustment(fromPreset.FrequencyTranslationBandwidth);
+                                                                         // The on/off adjustment is swapped last, so the
+                                                                         // forced true position set above is replaced by the
+                                                                         // source's value.
+                                                                         destPreset.IsFrequencyTranslationEnabled.SwapFromAdjustment(fromPreset.IsFrequencyTranslationEnabled);
+                                                                     }
+                                                                     catch
+                                                                     {
+                                                                         // The forced true position must not outlive a failed
+                                                                         // swap. It is written while still enabled.
+                                                                         destPreset.IsFrequencyTranslationEnabled.Position = previousPosition;
+                                                                         throw;
+                                                                     }
+                                                                     finally
+                                                                     {
+                                                                         // Puts Enabled back to its earlier state. For
+                                                                         // example, a preset that was disabled returns to
+                                                                         // disabled while keeping the source's position.
+                                                                         destPreset.IsFrequencyTranslationEnabled.Enabled = previousState;
+                                                                     }
                                                                  }, isDuringReceiverChange, presetMap);
         }
     }
